The metadata worker turns incoming containers and incoming operations into their assembly-aware forms with two separate routines whose logic is identical step for step. Every call also has to hand over the known-type repository that the worker already holds. A fix to how request metadata is converted can therefore land in one routine and miss the other, so that container requests and parameter requests start to behave differently. We want the conversion rule to live in one place and serve both kinds of metadata. Results, failures and everything callers can observe must stay exactly as they are.

ConvertContainer and ConvertOperation do the same thing. Each builds a DataContractSerializer for TC with the repository's known types, writes the incoming object to a MemoryStream, sets Position back to 0, and returns what it reads back through an as cast. The only real difference is the declared type of the first parameter, OperationContainer in one and OperationMetadata in the other. The summary on ConvertOperation even says that it is the same conversion applied to operation metadata.

That duplication matters because the steps are easy to get subtly wrong. The rewind is needed, since WriteObject leaves the stream at its end, and the as cast means a mismatch comes back as null rather than as an exception. Only ConvertContainer explains either point. Someone changing the serializer setup there has no prompt at the call sites to make the same change in ConvertOperation, and the two request paths would then treat equivalent input differently.

The declared parameter type gives the body nothing. WriteObject takes its argument as an object, and the serializer is built from typeof(TC), not from the static type of the value passed in. So one method, ConvertMetadata, can take an object and serve both callers with no branch and no change in what gets serialized. The price is that the compiler no longer stops somebody passing an unrelated object. I accept that for a private helper with three call sites, each of which passes a property of a typed request. Adding a second type parameter for the source would put the restriction back only if every call spelled it out, which is more noise than it is worth.

I also want the repository argument gone. All three callers pass the worker's own knownTypeRepository, and the parameter exists only because the helpers are static. Making the single helper an instance method lets it read the field directly, so a call names just the target type and the value. Keeping it static would leave the same argument repeated three times for no gain, as no caller passes anything else.

Take a container whose Name is "Orders.Root" and whose AssemblyName is empty. Today ConvertContainer serializes it with an AssemblyContainer serializer and reads it back, and the calling code then tests AssemblyName with string.IsNullOrEmpty. With the shared helper the same object reaches the same kind of serializer with the same known types, so that test sees the same value. Now take an operation with AssemblyName "Orders.Api". It goes through an AssemblyMethodMetadata serializer both before and after, and the value tested next is still "Orders.Api".

Failure behaviour has to hold as well. If the object read back is not a TC, the cast still gives null, and the caller fails on reading AssemblyName just as it does now. A null container in the child-container path is handed to WriteObject in both versions, so nothing new is checked or tolerated. Serializer exceptions still pass straight through, since neither the old helpers nor the new one catches anything. The using declaration on the stream stays, so disposal does not change either.

The conditional that picks between the TConfig assembly and a named one is also repeated beside these calls. I am leaving it alone, because it is a separate rule about locating assemblies rather than about converting metadata, and mixing the two would blur what this change is for. Nothing outside the worker needs to follow: the helpers are private, and MetadataExecutionService is registered as the implementation of IMetadataExecutionService under a type name that does not change.

Since the helper is private, a test should go through the worker's requests. It should pin a child-container request, an operations request carrying a container, and a parameters request carrying an operation, each once with an empty AssemblyName and once with a named assembly. What matters is that each still resolves to the same type or method as today. The case worth the most care is a derived type that depends on the known types, because that is where a wrongly built serializer would show up first.

@@ -313,9 +313,7 @@
             {
                 // The incoming OperationContainer is converted to AssemblyContainer to reach its
                 // AssemblyName, which the plain container type does not expose here.
-                var childContainer =
-                    ConvertContainer<AssemblyContainer>(childContainersRequest.OperationContainer,
-                        knownTypeRepository);
+                var childContainer = ConvertMetadata<AssemblyContainer>(childContainersRequest.OperationContainer);
 
                 // An empty or null AssemblyName means the TConfig assembly; otherwise the named
                 // assembly is loaded by its name.
@@ -416,9 +414,7 @@
                 else
 
                 {
-                    var childContainer =
-                        ConvertContainer<AssemblyContainer>(getOperationsRequest.OperationContainer,
-                            knownTypeRepository);
+                    var childContainer = ConvertMetadata<AssemblyContainer>(getOperationsRequest.OperationContainer);
 
                     var childAssembly = string.IsNullOrEmpty(childContainer.AssemblyName)
                         ? typeof(TConfig).Assembly
@@ -500,8 +496,7 @@
                 {
                     // Converting to AssemblyMethodMetadata exposes the AssemblyName and the data
                     // FindMethod needs to locate the method.
-                    var metadata = ConvertOperation<AssemblyMethodMetadata>(
-                        request.OperationMetadata, this.knownTypeRepository);
+                    var metadata = ConvertMetadata<AssemblyMethodMetadata>(request.OperationMetadata);
                     // The same assembly rule as for containers: an empty name means the TConfig
                     // assembly, otherwise Assembly.Load by name.
                     var assembly = string.IsNullOrEmpty(metadata.AssemblyName)
@@ -541,17 +536,17 @@
             }
 
             /// <summary>
-            /// Converts a container into TC by writing it with a TC serializer and reading the XML
-            /// back, so a data-contract-compatible type can be obtained without copying members by
-            /// hand.
-            /// </summary>
-            private static TC ConvertContainer<TC>(OperationContainer container,
-                IKnownTypeRepository knownTypeRepository) where TC : class
+            /// Converts request metadata, either a container or an operation, into TC by writing it
+            /// with a TC serializer and reading the XML back, so a data-contract-compatible type
+            /// can be obtained without copying members by hand. The serializer uses the worker's
+            /// known types.
+            /// </summary>
+            private TC ConvertMetadata<TC>(object metadata) where TC : class
             {
                 var serializer =
                     new DataContractSerializer(typeof(TC), knownTypeRepository.KnownTypes);
                 using var memoryStream = new MemoryStream();
-                serializer.WriteObject(memoryStream, container);
+                serializer.WriteObject(memoryStream, metadata);
                 // Rewinding is required because WriteObject leaves the stream at its end, where
                 // ReadObject would find nothing to read.
                 memoryStream.Position = 0;
@@ -559,21 +554,6 @@
                 return serializer.ReadObject(memoryStream) as TC;
             }
 
-            /// <summary>
-            /// The same serialize-and-read-back conversion as ConvertContainer, applied to
-            /// operation metadata.
-            /// </summary>
-            private static TC ConvertOperation<TC>(OperationMetadata operation,
-                IKnownTypeRepository knownTypeRepository) where TC : class
-            {
-                var serializer =
-                    new DataContractSerializer(typeof(TC), knownTypeRepository.KnownTypes);
-                using var memoryStream = new MemoryStream();
-                serializer.WriteObject(memoryStream, operation);
-                memoryStream.Position = 0;
-                return serializer.ReadObject(memoryStream) as TC;
-            }
-
             #endregion Methods
         }
 
